The level screen is only ever checked on its first opening. Nothing covers going back from a stage's level list to the stage screen and opening the stage again. So a solve saved in between could be left off, or the level buttons could pile up, without any test failing. Add a case for that round trip, with both lists showing the new solve and the level grid staying at two buttons.

The level screen test today opens category 5, stage 1 once, after the solve has already been saved. It checks the solved marks, the label of 6001, the grid's child count and the stored level after clicking 6002. The stage screen test does more. It solves levels, opens a stage, goes back with "call GameManager GoBack", and then checks that the stage list is rebuilt at 2/2 and still holds two buttons, not four. The level screen has no matching check. If the level list were built once and only shown again, a solve made after the first opening would never show its mark. If it were rebuilt without clearing the grid, the child count would double. Neither failure would be caught.

I want a new test that follows this path. It opens category 5 and stage 1, and confirms that 6001 has no solved mark. It then saves level 1 of category 5, stage 1 and goes back with the same host command the stage test uses. At that point the stage screen must be active and the level screen inactive. Stage 1's progress label must read "1/2", since one of its two levels is now solved, the same way two solves give "2/2" in the stage test. Clicking 5001 again must store stage 1, show the mark on 6001 but not on 6002, label 6002 as "2" and leave exactly two children in the level grid.

I could simply add a GoBack to the end of the existing level test instead. But that test ends on the play screen after clicking 6002, so a back step there would check the play screen's return, which is a different thing. A separate test that stays within the level and stage screens keeps each test about one path. It also matches how the file already names its tests after the screen and the behaviour.

Some edge cases shape the assertions. The solve is saved while the level list is still showing, so the test must not assume either way whether the mark appears before the rebuild; it only checks after reopening. Checking 6002's mark as inactive catches a rebuild that marks every level, or that mixes up the level numbers. Checking the LevelLabel of 6002 together with the child count catches duplicated or renumbered buttons. Checking loadStageToPlay after the second click shows that reopening goes through the same stored choice as the first opening.

For example, with nothing solved, the first opening gives 6001's SolvedMark inactive. After saving (5, 1, 1) and going back, stage 1's label should go from "0/2" to "1/2". After reopening, 6001's mark should be active, 6002's inactive, and the grid count 2, not 4. The header comment lists what the file walks through, so it also gains a sentence saying that the return from the level screen rebuilds both lists.

@@ -1,7 +1,9 @@
 /*
  * Walks the category, stage and level screens through host clicks, checking labels, solved marks,
- * lock state and the stored choice at each step. Stage buttons are named 5000 plus the stage
- * number and level buttons 6000 plus the level number. The last tests check MyScreensLoader's busy
+ * lock state and the stored choice at each step. Going back from the level screen and opening the
+ * stage again must rebuild both lists with any new solves and without doubling the buttons.
+ * Stage buttons are named 5000 plus the stage number and level buttons 6000 plus the level
+ * number. The last tests check MyScreensLoader's busy
  * flag and that a second start on the same folder keeps progress.
  */
 using System.IO;
@@ -92,6 +94,31 @@
 	}
 
 	[Fact]
+	public void LevelScreen_GoBackReturnsToStages_AndReopeningTheStageShowsNewSolves()
+	{
+		Start();
+		Run("click Category5Button", "click 5001");
+		Assert.False(Active("ChooseLevelScreen/Scrollview/Grid/6001/SolvedMark"));
+
+		// A solve saved while the level list is open must count on the stage screen after going
+		// back, and must show on the level list once the stage is opened again.
+		MyDatabaseManager.SaveNewSolvedLevelToDB(5, 1, 1);
+		Run("call GameManager GoBack");
+		Assert.True(Active("ChooseStageScreen"));
+		Assert.False(Active("ChooseLevelScreen"));
+		Assert.Equal("1/2", Label("ChooseStageScreen/Scrollview/Grid/5001/ProgressBarLabel"));
+
+		Run("click 5001");
+
+		// The rebuilt level list marks only level 1 and still holds two buttons, not four.
+		Assert.Equal(1, MyPlayerPrefsManager.loadStageToPlay());
+		Assert.True(Active("ChooseLevelScreen/Scrollview/Grid/6001/SolvedMark"));
+		Assert.False(Active("ChooseLevelScreen/Scrollview/Grid/6002/SolvedMark"));
+		Assert.Equal("2", Label("ChooseLevelScreen/Scrollview/Grid/6002/LevelLabel"));
+		Assert.Equal(2, HostScene.FindAny("ChooseLevelScreen/Scrollview/Grid").transform.childCount);
+	}
+
+	[Fact]
 	public void ScreensLoader_GoBackShowsTheScreenBelow_AndNeitherMovesWhileBusy()
 	{
 		Start();
